The pitch contract holds two pairs of related facts in forms that do not fit together. The time to the plate is a count of milliseconds while the release is a date and time, and the zone reached is one number while the intended zones are an array. Every consumer has to write its own conversion and decide what an unfilled 0 means. Callers should be able to ask any pitch when it reached the plate, how long it took, and whether it hit an intended zone, with no answer when the data is absent. Existing implementers must keep compiling unchanged.

The interface is a flat set of settable members, and its own comments admit that two pairs of them do not combine. PitchTimeToPlateMillis is a long and PitchReleaseTimeUtc is a DateTime, and the comment says a conversion is needed first. PitchZone is an int and IntendedPitchZone is an int[], and the comment says they cannot be compared directly. Both comments warn the reader, but neither offers a way through.

The conversions themselves are short. The harder part is absence. PitchTimeToPlateMillis, PitchReleaseTimeUtc and PitchZone are all non-nullable value types, so a pitch whose source lacked them carries 0, the default DateTime and 0. A consumer that adds or compares without checking gets a result that looks valid and is wrong. That decision is worth making once, beside the contract, and not again in each consumer.

Take a pitch released at 2024-05-01 18:00:00.250 with PitchTimeToPlateMillis equal to 400. Today, adding the two members does not compile, because C# has no addition of DateTime and long. The caller has to know that the number is in milliseconds and call AddMilliseconds. With the new GetPlateTimeUtc, the same pitch gives 18:00:00.650 on the same day, and GetTimeToPlate gives a TimeSpan of 400 milliseconds.

Now take a pitch with the same release time but a PitchTimeToPlateMillis of 0. A handwritten AddMilliseconds returns 18:00:00.250, which claims that the ball reached the plate at the moment it was released. The new reading returns null. I treat every value of 0 or below as absent, because a pitch cannot take no time or negative time to arrive. No real measurement is lost by that rule.

The release time needs a similar check. A default DateTime plus 400 milliseconds is a moment in year 1, which is plainly not a plate time. I compare PitchReleaseTimeUtc with default(DateTime) and return null when they are equal. DateTime equality compares ticks and ignores Kind, so the check also works if something has stamped the default value as UTC.

For the zones, a PitchZone of 5 with an IntendedPitchZone of 4 and 5 should give true, and a PitchZone of 9 with the same array should give false. Today, comparing the two members with == is a compile error, so the caller writes a search and has to remember that the array may be null. The new IsInIntendedPitchZone uses Contains from System.Linq, which reads as the question being asked and needs only one more using directive.

A missing intention is not a miss. If IntendedPitchZone is null or empty, answering false would count the pitch against the pitcher although no target was recorded. The method therefore returns a nullable bool, with null for an unknown answer. That costs callers a little, since a bool? cannot be used directly as an if condition, but it forces them to decide what unknown means for their own statistic.

A PitchZone of 0 is the one judgement that rests on the data and not on arithmetic. I read it as an unset zone, because 0 is what an unfilled int holds, and zone numbers probably start at 1. That still has to be checked against the feed's zone schema. If 0 turned out to be a real zone, only that one condition would need to change. I state the rule in the comments so that nobody has to discover it from the code.

The obvious alternative is to put these as new members on IPitchBase itself. Pitch implements IPitchBase, so plain new members would stop it compiling until it was changed too. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want to raise the requirements of a contracts library for three small readings.

Extension methods on IPitchBase avoid both problems. Implementers have nothing to add, and any code that already holds an IPitchBase, such as GameEventsBuilder.BuildPitchResult, can call them at once. They also keep derived values out of the object's own properties. A data contract is probably serialized somewhere, and a computed property could then appear in stored or transmitted documents, which nobody wants from this change.

Another option is to make the stored members nullable, which would express absence properly. That changes the type of existing properties, breaks every implementer and reader that uses them as plain values, and could alter what is written out. The readings give callers the distinction where it matters here and leave the stored shape alone. SpinAxis3dTilt already uses TimeSpan? on this interface, so a nullable TimeSpan for the time to the plate follows an existing form.

The comments have to move with the code. The summary says every numeric member is a non-nullable double, yet PitchZone is an int and PitchTimeToPlateMillis is a long, and these are exactly the members the new readings interpret. I correct that sentence and point to the readings. The comments on the two pairs should also name the method that joins them, because otherwise a reader meets the old warning and writes the conversion again.

I leave a few things unguarded on purpose. A null pitch fails with the usual NullReferenceException on the first member access, just as reading any property of it does. An absurdly large millisecond count makes TimeSpan.FromMilliseconds or DateTime.Add throw, and I would rather see that than hide corrupt data behind null. Add keeps the Kind of the release time, so the result is as well marked as UTC as the input is.

Tests should pin the 400 millisecond example for both timing methods, including that Kind is preserved. They should check null for counts of 0 and -1, and null from GetPlateTimeUtc for a default release time, while GetTimeToPlate still answers in that last case because it does not need the release. For zones, they should cover 5 and 9 against an array of 4 and 5, a null array, an empty array, and a PitchZone of 0. Calling the methods on a Pitch instance would also confirm that the class needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using LanvaLix.Baseball;
 using LanvaLix.Baseball.Consolidated.Source;
 using PitchKind = LanvaLix.Baseball.Consolidated.Source.PitchKind;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Pitch tracking measurements, mutable through setters. Every numeric member is a non-nullable
-    /// double, so a measurement that is absent cannot be told apart from a real 0.
+    /// double, int or long, so a measurement that is absent cannot be told apart from a real 0 by
+    /// its value alone. PitchBaseExtensions combines the timing members and the zone members, and
+    /// returns null where one of them is absent.
     /// </summary>
     public interface IPitchBase
     {
@@ -33,7 +36,8 @@
         double StrikeZoneInchesTop { get; set; }
         /// <summary>
         /// Scalar zone number; IntendedPitchZone below is an array, so the two cannot be compared
-        /// directly.
+        /// directly. Use PitchBaseExtensions.IsInIntendedPitchZone, which reads a 0 here as a zone
+        /// that was not set.
         /// </summary>
         int PitchZone { get; set; }
         PitchZoneGroup PitchZoneGroup { get; set; }
@@ -80,6 +84,8 @@
 
         /// <summary>
         /// intended_pitch_zone - intended_pitch_zone - an array, this is new
+        /// Null or empty when no intention was recorded; PitchBaseExtensions.IsInIntendedPitchZone
+        /// then returns null and not false.
         /// </summary>
         int[] IntendedPitchZone { get; set; }
         SwingResult SwingResult { get; set; }
@@ -99,9 +105,14 @@
         double BreakInchesVertical { get; set; }
         /// <summary>
         /// Duration held as a long count of milliseconds; PitchReleaseTimeUtc is a DateTime, so the
-        /// two need a conversion before they can be combined.
+        /// two need a conversion before they can be combined. PitchBaseExtensions.GetTimeToPlate
+        /// returns this duration as a TimeSpan.
         /// </summary>
         long PitchTimeToPlateMillis { get; set; }
+        /// <summary>
+        /// Moment of release. PitchBaseExtensions.GetPlateTimeUtc adds PitchTimeToPlateMillis to it
+        /// to give the moment at which the pitch reached the plate.
+        /// </summary>
         DateTime PitchReleaseTimeUtc { get; set; }
 
         /// <summary>
@@ -293,4 +304,69 @@
         /// </summary>
         TimeSpan? SpinAxis3dTilt { get; set; }
     }
+
+    /// <summary>
+    /// Readings that combine members of IPitchBase which are stored in different forms. Each one
+    /// returns null when a member that it needs is absent. They are extension methods, so that
+    /// implementers of IPitchBase have nothing to add and the stored members stay as they are.
+    /// </summary>
+    public static class PitchBaseExtensions
+    {
+        /// <summary>
+        /// Time from release to the plate, taken from PitchTimeToPlateMillis.
+        /// </summary>
+        /// <param name="pitch">The pitch to read.</param>
+        /// <returns>
+        /// The duration, or null when PitchTimeToPlateMillis is 0 or negative, since no real pitch
+        /// arrives in that time.
+        /// </returns>
+        public static TimeSpan? GetTimeToPlate(this IPitchBase pitch)
+        {
+            if (pitch.PitchTimeToPlateMillis <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(pitch.PitchTimeToPlateMillis);
+        }
+
+        /// <summary>
+        /// Moment at which the pitch reached the plate: PitchReleaseTimeUtc plus the time to the
+        /// plate. The result keeps the Kind of PitchReleaseTimeUtc.
+        /// </summary>
+        /// <param name="pitch">The pitch to read.</param>
+        /// <returns>
+        /// The moment, or null when the time to the plate is absent or PitchReleaseTimeUtc still
+        /// holds the default DateTime.
+        /// </returns>
+        public static DateTime? GetPlateTimeUtc(this IPitchBase pitch)
+        {
+            TimeSpan? timeToPlate = pitch.GetTimeToPlate();
+            if (timeToPlate == null || pitch.PitchReleaseTimeUtc == default(DateTime))
+            {
+                return null;
+            }
+
+            return pitch.PitchReleaseTimeUtc.Add(timeToPlate.Value);
+        }
+
+        /// <summary>
+        /// Whether PitchZone is one of the zones in IntendedPitchZone.
+        /// </summary>
+        /// <param name="pitch">The pitch to read.</param>
+        /// <returns>
+        /// True or false when both sides are known; null when IntendedPitchZone is null or empty,
+        /// or when PitchZone is 0 and so was not set.
+        /// </returns>
+        public static bool? IsInIntendedPitchZone(this IPitchBase pitch)
+        {
+            int[] intendedZones = pitch.IntendedPitchZone;
+            if (intendedZones == null || intendedZones.Length == 0 || pitch.PitchZone == 0)
+            {
+                return null;
+            }
+
+            return intendedZones.Contains(pitch.PitchZone);
+        }
+    }
 }
